The crash classifier in MinecraftCrashLogReporter is hard to follow. It starts from a null report, fills it in one branch of a long if/else chain, and then falls back with `??=`. Afterwards it "conditionally" sets the error object and the log, with a comment explaining why the condition never matters. Two branches also build the same memory report from different log patterns. The aim is a layout where each matching pattern plainly produces its report, with no leftover null handling. The order in which patterns are checked, and every report's fields, must stay exactly as they are.

Today `CreateErrorReport` does two jobs in one body. It declares `ErrorReport? report = null`, runs a chain of `if`/`else if` tests on the log text, and assigns `report` inside whichever branch matches first. After the chain, `report ??= new ErrorReport { ... }` supplies the unknown report. Then `report.ErrorObject ??= obj` and `report.ErrorLog ??= ...` attach the raw object and the prefixed log. A comment next to those two lines admits that every report is freshly built with both fields unset, so the null-coalescing assignments always happen. The `??=` operators suggest a case that cannot occur, and a reader has to take the comment's word for it.

The nullable local is the root of the awkwardness. It exists only because the chain stores into a variable instead of producing a value. That forces a nullable type, a fallback that looks optional, and two conditional assignments that are not really conditional. The natural shape is a function that maps a log to a report and returns as soon as a pattern matches. Each branch then states its outcome directly, and the unknown report becomes the plain final return. The caller gets a non-null report, so it can assign `ErrorObject` and `ErrorLog` outright, and the apologetic comment goes away.

I move the chain into a private static method, `classifyLog`, which takes the log string and returns an `ErrorReport`. It touches no instance state, so static fits. `CreateErrorReport` keeps the context guard and `getCrashLog`, calls the new method with `crash.Log`, sets the two fields with plain `=`, and returns. The log prefix now reads `crash.ExitCode` and `crash.Log` directly, instead of going through the `log` and `exitCode` locals that existed only to feed the old body. The interpolated format is unchanged: `ExitCode:`, newline, `Instance:`, a blank line, then the log.

While the chain is being reshaped, the two `MinecraftCrashLog_03` branches stand out. One fires on the Korean paging-file text or on `dos error/errno=1455` after lowercasing. The very next one fires on `java.lang.OutOfMemoryError`. Both build the same report with the same Id, Message and Link. Because the second branch immediately follows the first, joining their tests with `||` at the first branch's position gives the same result for every log. A log either satisfied the first test, or it missed it and then satisfied the second, and in both cases no other branch sat in between. The short-circuit order inside the joined condition also matches the old evaluation order, so `ToLowerInvariant` still runs only when the paging text is absent. I leave the `ToLowerInvariant().Contains` test itself untouched. Switching to a case-insensitive comparison overload is tempting, but it is not guaranteed to match exactly the same strings for every Unicode input, and this change must not alter which logs match.

I considered other shapes that the code suggests. A table of rules, each a predicate paired with an Id, a Message and an optional Link, walked with a first-match lookup, would remove the repetition of `new ErrorReport`. But it turns readable conditions into lambdas, and it handles the compound test for `MinecraftCrashLog_06` (two `Contains` calls joined with `&&`) no better. A `switch` on the log with `when` guards would read worse than plain `if`s. I also keep the `else if` keywords. Once every branch returns they are redundant, but they do no harm, and they keep the first-match ordering visible at a glance. The existing comment about order (a log with both "Picked up" and an OutOfMemoryError is `MinecraftCrashLog_04`) moves with the chain, and it stays true.

The `MinecraftCrashLog_05` report has no Link, and it keeps having none. Each branch's initializer is carried over exactly, apart from `report =` becoming `return`. The unknown report keeps its Id, Message and Link and becomes the final `return`, so the method always yields a value. No nullable return type is needed, and the compiler confirms that every path returns.

Two example inputs show the behaviour. First, a `GameCrashEvent` whose log is "java.lang.OutOfMemoryError: Java heap space", with exit code 1 and instance "main". Today the chain misses "Picked up", the zip link error and the first memory test, then matches the OutOfMemoryError branch and gives `MinecraftCrashLog_03`. Its ErrorLog is "ExitCode: 1\nInstance: main\n\njava.lang.OutOfMemoryError: Java heap space", and its ErrorObject is the event. Under the new layout the joined condition's third operand matches at the same point, and the Id, ErrorLog and ErrorObject are identical. Second, `GameCrashEvent("secret chat", 1, "main")`, as the test suite reports it. It matches nothing, so both versions return `MinecraftCrashLog_unknown`, with ErrorLog "ExitCode: 1\nInstance: main\n\nsecret chat" and ErrorObject set to that same event.

Callers are unaffected. The public signature of `CreateErrorReport` stays the same, it still returns null outside the `MinecraftCrash` context, and in that context it still always returns a report. The crash-log sender checks whether `report.ErrorObject` is a `GameCrashEvent`, and that still holds whenever an event was passed in. `GameCrashEvent` and `getCrashLog` need no change.

For tests, the chain's order is what deserves pinning. One case feeds a log containing both "Picked up" and "java.lang.OutOfMemoryError" and expects `MinecraftCrashLog_04`. Others check that each of the three memory patterns alone yields `MinecraftCrashLog_03` with the E_C_03 link. One checks that "Can't keep up!" yields `MinecraftCrashLog_05` with a null Link. Another confirms that ErrorLog carries the exit code and instance prefix for a `GameCrashEvent` input. A context other than `MinecraftCrash` should still get null.

@@ -38,15 +38,21 @@
             return null;
 
         var crash = getCrashLog(obj);
-        var log = crash.Log;
-        var exitCode = crash.ExitCode;
-        
-        ErrorReport? report = null;
+        var report = classifyLog(crash.Log);
+        report.ErrorObject = obj;
+        report.ErrorLog = $"ExitCode: {crash.ExitCode}\nInstance: {crash.InstanceId}\n\n{crash.Log}";
+
+        return report;
+    }
+
+    // Always builds a new report with ErrorObject and ErrorLog unset; the caller fills them in.
+    private static ErrorReport classifyLog(string log)
+    {
         // The checks run in this order and the first match wins. For example, a log containing
         // both "Picked up" and "java.lang.OutOfMemoryError" is reported as MinecraftCrashLog_04.
         if (log.Contains("Picked up"))
         {
-            report = new ErrorReport
+            return new ErrorReport
             {
                 Id = "MinecraftCrashLog_04",
                 Message = "게임 크래시 발견\n잘못된 시스템 환경변수",
@@ -55,25 +61,18 @@
         }
         else if (log.Contains("java.lang.UnsatisfiedLinkError: no zip in java.library.path"))
         {
-            report = new ErrorReport
+            return new ErrorReport
             {
                 Id = "MinecraftCrashLog_02",
                 Message = "게임 크래시 발견\n윈도우 유니코드 지원 설정 변경 필요",
                 Link = "https://launcher-docs.example/error_posts/E_C_02.html",
             };
         }
-        else if (log.Contains("페이징 파일이 너무 작습니다") || log.ToLowerInvariant().Contains("dos error/errno=1455"))
+        else if (log.Contains("페이징 파일이 너무 작습니다") ||
+                 log.ToLowerInvariant().Contains("dos error/errno=1455") ||
+                 log.Contains("java.lang.OutOfMemoryError"))
         {
-            report = new ErrorReport
-            {
-                Id = "MinecraftCrashLog_03",
-                Message = "게임 크래시 발견\n메모리 용량 부족",
-                Link = "https://launcher-docs.example/error_posts/E_C_03.html",
-            };
-        }
-        else if (log.Contains("java.lang.OutOfMemoryError"))
-        {
-            report = new ErrorReport
+            return new ErrorReport
             {
                 Id = "MinecraftCrashLog_03",
                 Message = "게임 크래시 발견\n메모리 용량 부족",
@@ -82,7 +81,7 @@
         }
         else if (log.Contains("Can't keep up!"))
         {
-            report = new ErrorReport
+            return new ErrorReport
             {
                 Id = "MinecraftCrashLog_05",
                 Message = "게임 크래시 발견\n과부화",
@@ -91,7 +90,7 @@
         else if (log.Contains("A fatal error has been detected by the Java Runtime Environment") &&
                  log.Contains("EXCEPTION_ACCESS_VIOLATION"))
         {
-            report = new ErrorReport
+            return new ErrorReport
             {
                 Id = "MinecraftCrashLog_06",
                 Message = "게임 크래시 발견\nEXCEPTION_ACCESS_VIOLATION",
@@ -101,7 +100,7 @@
         else if (log.Contains("Could not find or load main class") || 
                  log.Contains("Unrecognized option"))
         {
-            report = new ErrorReport
+            return new ErrorReport
             {
                 Id = "MinecraftCrashLog_07",
                 Message = "게임 크래시 발견\n잘못된 JVM 인수",
@@ -109,18 +108,11 @@
             };
         }
 
-        report ??= new ErrorReport
+        return new ErrorReport
         {
             Id = "MinecraftCrashLog_unknown",
             Message = "게임 크래시 발견\n알 수 없는 이유",
             Link = "https://launcher-docs.example/error_posts/E_C_01.html",
         };
-
-        // Every report here is newly built with these fields unset, so both assignments always
-        // take effect.
-        report.ErrorObject ??= obj;
-        report.ErrorLog ??= $"ExitCode: {exitCode}\nInstance: {crash.InstanceId}\n\n{log}";
-
-        return report;
     }
 }
